A POS command file that contains an unusable line is only partly refused today. With a good AMOUNT and a bad REFNR the answer says failure, yet the new amount is already set for the clerk; header, footer and DROPIP lines from the same file have taken effect too. A malformed DROPIP is answered with failure while the AMOUNT beside it still goes ahead.

A command file should count as a whole: if any line in use is wrong, nothing in it takes effect. The failure answer should also carry a REJECTED= line naming the wrong lines, separated by semicolons, so the POS can tell what to correct.

The trouble is in the order in which RunCommand works. It takes each name out of the dictionary, converts the value and applies it at once, before it has looked at the next name. The header and footer go to Command first, then DROPIP is carried out, and only then is AMOUNT converted. A problem found late in the file therefore cannot undo what the earlier lines have done.

The sharpest case sits inside the AMOUNT block itself. Command.TransactionAmount is assigned first and Command.ReferenceNumber on the following line, both within the same try. When REFNR does not convert, the exception arrives after the amount is in place. The catch writes a failure answer and returns, but it leaves the amount standing.

Take a file with AMOUNT=12,50 and REFNR=A17. By the comment in the code, 12,50 and 1250 mean the same, so TransactionAmount becomes 1250. Convert.ToUInt32 then throws on A17, ReferenceNumber keeps whatever it held before, and the POS reads a failure result. The method has returned before it reaches the AuthCode assignment and the lines that deal with TransactionFinished. A clerk who approves the 1250 is then probably taking money for a sale that the POS has been told did not start, and unless an earlier command is still waiting for its result, the POS probably hears nothing more about it.

DROPIP has the opposite fault. If the value does not split into three parts, or the third is not an integer, result becomes FAILURE and an answer is written, but the method carries straight on to AMOUNT. With DROPIP=a;b and AMOUNT=1250 in one file, the POS first gets a failure and then the sale opens anyway. Whether the POS sees that first answer before the sale's own answer replaces it is a matter of timing.

The cure is to separate checking from doing. I want one step that turns the dictionary into finished values and notes which lines are wrong, and a second step that only applies values already known to be good. Between the two, CheckCommandFile decides: if anything is wrong it writes one answer and stops, otherwise it calls RunCommand. No conversion is left in RunCommand, so it has no reason to back out halfway.

A smaller repair would be to convert amount and reference number into locals before assigning either. That cures the 12,50 with A17 case but not the rest, because the header, the footer and the drop would still have happened by then. Restoring the old values on failure is worse: a drop that has been carried out cannot be taken back, and I would have to know how to read back the printed header and footer, which is more than this code does now.

For the checked values I use a small private class, CheckedCommand, with a field per line. Header, Footer and DropIp are null when the line is absent, and Amount is a nullable uint. That keeps absent and empty apart, which matters: HEADER= with nothing after it passes an empty string to SetPrintHeader today, and it still does, because the test is against null and not against length. TryGetValue sets its out argument to null when the name is missing, so the fields can be filled directly.

CheckLines collects every wrong name instead of stopping at the first. An integrator who gets both AMOUNT and REFNR wrong then learns so in one round. The names go into REJECTED=, joined by semicolons, the separator DROPIP already uses inside its value. I do not reuse ERROR, since AnswerText fills that name from e.Error of a finished transaction, and the POS would then have two meanings to tell apart. RESULT stays first and keeps the same FAILURE value, so a POS that reads only that line sees what it sees now.

With these lines the first example gives RESULT with the failure value followed by REJECTED=REFNR, and TransactionAmount is not touched. If an earlier sale is waiting on the screen, its amount survives, where today it would be overwritten by the 1250. The second example, DROPIP=a;b beside AMOUNT=1250, gives REJECTED=DROPIP and no sale opens. That is a visible change for a POS that sends such a file, and it is the change being asked for.

What counts as wrong should not shift by accident. The amount goes through the same ParseHelper.GetAmount and Convert.ToUInt32 expression as before, still in a try, because GetAmount can probably throw for text it does not like. For REFNR I use uint.TryParse, which accepts the same strings as Convert.ToUInt32 does: both read an integer in the current culture, and both refuse an empty value, letters, a negative number or one too large for a uint. A missing REFNR still gives 0 and a missing AUTHCODE still gives an empty string.

REFNR is checked only when AMOUNT is present. Today a reference number without an amount is ignored, and refusing such a file now would break a POS that happens to send one. For the same reason I do not reject names the interface does not know. A misspelt name stays unnoticed, which is a pity, but a POS may well send extra lines of its own, and refusing them would be a different decision.

A well-formed DROPIP that Command.DropIp itself refuses is a different matter from a malformed one. That outcome is known only by doing it, so the call's own result is still what gets answered, and an AMOUNT in the same file still follows. The promise is that no line is acted on while another is unreadable; it is not that several actions succeed or fail together. Drop before amount remains the order, and a file with both still yields an answer for the drop first.

The main window starts the listener, and the tests call CheckCommandFile directly, so its signature stays as it is. The tests also call TransactionFinished with a finished transaction, whose text comes from AnswerText, and I leave that method alone. The log keeps the exception for a bad amount and gains one line listing the rejected names, which also covers a malformed DROPIP, until now answered without any note in this method. The comments on the class and on CheckCommandFile should state the new rule, since they are where someone looks up how the interface behaves.

Tests should write a command file, call CheckCommandFile and look at both the answer and Command. The main one sets a known TransactionAmount, sends AMOUNT=12,50 with REFNR=A17, and expects that amount unchanged and REJECTED=REFNR in the answer. A second sends two bad values and expects REJECTED=AMOUNT;REFNR, in that order. A third puts a malformed DROPIP beside a good AMOUNT and expects the amount untouched. A good file with amount, reference number and authorization code should still set all three, and a REFNR alone should still be ignored.

@@ -10,6 +10,8 @@
     /// Lets a POS drive ElsaVio through files (README, ElsaVio): it writes PWECommandFile, ElsaVio
     /// reads and deletes it, shows the amount, and when the clerk's transaction has finished it
     /// writes PWEAnswerFile and starts PWEAnswerProgram. Lines are NAME=value.
+    /// A command file counts as a whole: when one of its lines is wrong, none of it takes effect
+    /// and the answer names the wrong lines in REJECTED.
     /// </summary>
     class FileInterface
     {
@@ -20,6 +22,21 @@
         internal static event EventHandler NormalizeWindow;
 
         private static Thread Listener;
+
+        /// <summary>
+        /// The values of a command file, ready for use. Header, Footer, DropIp and Amount are null
+        /// when the file has no such line.
+        /// </summary>
+        private class CheckedCommand
+        {
+            internal string Header;
+            internal string Footer;
+            internal string[] DropIp;
+            internal int DropIpToDo;
+            internal uint? Amount;
+            internal uint ReferenceNumber;
+            internal string AuthCode;
+        }
 
         internal static void StartListening()
         {
@@ -40,6 +57,7 @@
         /// <summary>
         /// The settings are read on every poll, so a saved configuration takes effect at once.
         /// A file that cannot be read yet (the POS still writing) is tried again on the next poll.
+        /// A file with a wrong line is answered at once and changes nothing.
         /// </summary>
         internal static void CheckCommandFile()
         {
@@ -57,7 +75,15 @@
                 return;
             }
             Logger.DoLog("FileInterface command: " + text.Replace("\r", "").Replace("\n", "; "));
-            RunCommand(ReadCommand(text));
+            List<string> rejected = new List<string>();
+            CheckedCommand command = CheckLines(ReadCommand(text), rejected);
+            if (rejected.Count > 0)
+            {
+                Logger.DoLog("FileInterface rejected: " + string.Join(";", rejected.ToArray()));
+                WriteAnswer(RejectionText(rejected));
+                return;
+            }
+            RunCommand(command);
         }
 
         internal static Dictionary<string, string> ReadCommand(string text)
@@ -72,37 +98,62 @@
             return command;
         }
 
-        private static void RunCommand(Dictionary<string, string> command)
-        {
+        /// <summary>
+        /// Converts all lines without using any of them. The names of the wrong ones are added to
+        /// rejected; the returned command may only be run when there are none.
+        /// </summary>
+        private static CheckedCommand CheckLines(Dictionary<string, string> lines, List<string> rejected)
+        {
+            CheckedCommand command = new CheckedCommand();
             string value;
-            if (command.TryGetValue("HEADER", out value))
-                Command.SetPrintHeader(value);
-            if (command.TryGetValue("FOOTER", out value))
-                Command.SetPrintFooter(value);
-
-            if (command.TryGetValue("DROPIP", out value))
-            {
-                string[] p = value.Split(';');
-                int toDo;
-                int result = (p.Length == 3 && int.TryParse(p[2], out toDo)) ? Command.DropIp(p[0], p[1], toDo) : (int)RETURN_VALUES.FAILURE;
-                WriteAnswer("RESULT=" + result + "\r\n");
-            }
-
-            if (command.TryGetValue("AMOUNT", out value))
+            lines.TryGetValue("HEADER", out command.Header);
+            lines.TryGetValue("FOOTER", out command.Footer);
+
+            if (lines.TryGetValue("DROPIP", out value))
+            {
+                command.DropIp = value.Split(';');
+                if (command.DropIp.Length != 3 || !int.TryParse(command.DropIp[2], out command.DropIpToDo))
+                    rejected.Add("DROPIP");
+            }
+
+            if (lines.TryGetValue("AMOUNT", out value))
             {
                 try
                 {
                     // Øre (or whole JPY/ISK), with or without the comma; "12,50" and "1250" are the same.
-                    Command.TransactionAmount = Convert.ToUInt32(ParseHelper.GetAmount(value, "", ConfigurationParameters.Currency).Replace(",", ""));
-                    Command.ReferenceNumber = command.TryGetValue("REFNR", out value) ? Convert.ToUInt32(value) : 0;
+                    command.Amount = Convert.ToUInt32(ParseHelper.GetAmount(value, "", ConfigurationParameters.Currency).Replace(",", ""));
                 }
                 catch (Exception e)
                 {
-                    Logger.DoLog("FileInterface: wrong amount or reference number", e);
-                    WriteAnswer("RESULT=" + (int)RETURN_VALUES.FAILURE + "\r\n");
-                    return;
+                    Logger.DoLog("FileInterface: wrong amount", e);
+                    rejected.Add("AMOUNT");
                 }
-                Command.AuthCode = command.TryGetValue("AUTHCODE", out value) ? value : "";
+                // REFNR and AUTHCODE belong to the amount and are ignored without one.
+                if (lines.TryGetValue("REFNR", out value) && !uint.TryParse(value, out command.ReferenceNumber))
+                    rejected.Add("REFNR");
+                command.AuthCode = lines.TryGetValue("AUTHCODE", out value) ? value : "";
+            }
+            return command;
+        }
+
+        private static void RunCommand(CheckedCommand command)
+        {
+            if (command.Header != null)
+                Command.SetPrintHeader(command.Header);
+            if (command.Footer != null)
+                Command.SetPrintFooter(command.Footer);
+
+            if (command.DropIp != null)
+            {
+                int result = Command.DropIp(command.DropIp[0], command.DropIp[1], command.DropIpToDo);
+                WriteAnswer("RESULT=" + result + "\r\n");
+            }
+
+            if (command.Amount != null)
+            {
+                Command.TransactionAmount = command.Amount.Value;
+                Command.ReferenceNumber = command.ReferenceNumber;
+                Command.AuthCode = command.AuthCode;
 
                 // The clerk approves with Godkend, so password groups and the DEMO limit apply.
                 Command.PointTerminalUsercontrol.TransactionFinished -= TransactionFinished;
@@ -122,6 +173,15 @@
                 MinimizeWindow(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The answer to a command file that was not run, e.g. REJECTED=AMOUNT;REFNR.
+        /// </summary>
+        private static string RejectionText(List<string> rejected)
+        {
+            return "RESULT=" + (int)RETURN_VALUES.FAILURE + "\r\n" +
+                "REJECTED=" + string.Join(";", rejected.ToArray()) + "\r\n";
+        }
+
         internal static string AnswerText(FlexTransactionData e)
         {
             return "RESULT=" + e.Result + "\r\n" +
